TriggerData makes decisions that decide what a visitor sees, but it says almost nothing about them. When the wrong day content appears, a character lingers, or a counter looks off, the console gives no clue. I want console messages for first-launch flag writes, pin and poster counter changes, character selection changes, day index changes and the clock behind them, and character deletions. Warn or report an error for duplicate instances, a missing character root, deletion requested with no live instance, and times that no date range covers. Results and exceptions must stay as they are, and repeated day queries must not flood the log.

The static state in this class is read from many places, yet every write to it is silent. The first-launch setter stores an int and saves, the two increment methods bump a stored number, the selected character is a bare auto-property, and the day index is simply returned. If any of those values is wrong on a device, the only way to find out when it went wrong is to attach a debugger, which is awkward for something tied to a calendar and a camera.

The day index matters most. Its summary says that anything after the last range falls through to OnGoingSolviBexIndex. A fall-through is a reasonable default, but it is also where every unmatched time ends up, including times that are not after the last range at all. The two week ranges stop at 23:59:59, and the debug clock treats that end as exclusive, so the final second of each week belongs to no range. The caller receives the on-going index and has no hint that the date has not yet reached OnGoingSolviBexStart.

I do not want to close that gap here. Changing the index for that second would change what callers get, and the need is to see what happens. A warning leaves the result alone and gives whoever reads the console a precise reason for the surprising value. Whether the ranges should meet exactly is a separate decision.

To keep the result safe I let GetCurrentDayIdx obtain the index from a private ResolveDayIdx, which carries the existing chain of checks, then report it and return it untouched. The alternative is a message beside each return, but that spreads the same text over every branch and makes it harder to compare with the previous answer. A single reporting point sees every outcome.

Volume is the main risk. CollectibleData compares a target key against GetCurrentDayIdx, probably while walking a collection, so a message per call would bury everything else. ReportDayIdx therefore remembers the last index it reported and whether the debug clock was on, and stays quiet while both are the same. I include the clock source because switching the debug panel on can leave the index equal while changing where it comes from, and that is exactly what someone chasing a date problem needs to know.

For the fall-through test I reuse WithInDateTime with PreSolviBexWeekStart as the start, OnGoingSolviBexStart as the end and the before-start option on. That asks whether the current time is anywhere before the on-going period, and it goes through the same clock that chose the index. Comparing against DateTime.Now directly would be wrong with the debug clock, and could disagree with the time service. The check only runs when a change is being reported and the index is the on-going one, so the extra query is rare.

Take the debug clock at 2017-08-31 23:59:59, one second after a query that gave PreSolviBexIndex. At present the caller gets OnGoingSolviBexIndex and the console stays empty. With the reporting in place the caller gets the same index, the console shows the move from the old index to the new one with the debug time, and a warning follows saying that no date range covers this time. At 2017-08-31 23:59:58 the index is still PreSolviBexIndex, nothing has changed, and nothing is written.

One limit is worth accepting. If the clock jumps from the on-going period back into an uncovered second, the index is the same and the source is the same, so no warning appears. Repeating the fall-through check on every call would catch it, but at the cost of an extra time query for every caller during the whole on-going period. I prefer the quiet version. When the time service is in use, the message also carries the device clock, since that is the value a tester can compare with the phone in hand; it is labelled as such and not presented as the service's own time.

For the counters I read the previous value first, write it plus one, and read the stored value back for the message. With a pin count of 4, today the method stores 5 and says nothing; afterwards it stores 5 and logs the step from 4 to 5. The existing comment notes that the int wraps beyond int.MaxValue. At that value the stored number becomes negative exactly as now, but LogCounter sees that the count did not go up and raises a warning. The poster method also says when the count lands on MaxPosterCount, because ScanCharacter acts on reaching that number. I test for equality so that later scans do not repeat the line.

The first-launch flag has a different ambiguity: its getter yields true both when true is stored and when nothing is stored. The setter message therefore says whether the previous value was stored or the default. HasKey has to be read before SetInt, otherwise it would always be true. The write and the immediate save keep their order, and the message comes after the save, so it does not claim something that failed to complete.

CurrentCharacterSelected needs a backing field to observe writes. Its public shape stays the same, and it still reads as null until something assigns it. Awake assigns string.Empty, so I treat null and empty as equal when deciding whether to log; otherwise every start would print a change from nothing to nothing. CharacterTrackableEventHandler compares its entries with this property, so seeing the moment of change helps explain why a character does or does not match.

In Awake, a second instance destroys itself without a word, which hides a scene set up twice. I warn with both object names before the destroy. The surviving instance also reports a missing _characterRoot as an error straight away, instead of leaving the problem to surface later when a deletion uses the root. Neither message alters which instance survives.

DeleteLingeringCharacters already documents that it throws when no instance has woken. I log an error with the two arguments and then let the call go on to fail as it does now. Returning early would swallow a failure that callers currently get. For deletions that do run, LogDeletion names the characters before they are destroyed. The wide search also returns characters under the root, because Destroy only takes effect at the end of the frame, so the second message filters with IsChildOf and lists only those outside the root. A count of zero is still logged, since knowing that the request found nothing is useful. The helper skips null entries so that a message can never interrupt the cleanup.

A test should pin that GetCurrentDayIdx returns the same index on both sides of each boundary under the debug clock, that two equal queries in a row produce one message, and that the uncovered second produces the warning. It should also check that an increment still raises the stored count by one, that the selected character is null before the first assignment, and that deletion without a live instance logs an error and still throws. With checkAll on, one character under the root and one outside it should each be named exactly once.

@@ -44,10 +44,14 @@
             }
             set
             {
+                bool wasStored = PlayerPrefs.HasKey("FirstLaunched");
+                bool previous = IsFirstTimeLaunched;
                 PlayerPrefs.SetInt("FirstLaunched", value ? 1 : 0);
                 // Saved at once so the flag survives the app being killed; the pin and poster
                 // counters below are only written and are not saved here.
                 PlayerPrefs.Save();
+                Debug.LogFormat("[TriggerData] First launch flag {0} ({1}) -> {2}",
+                    previous, wasStored ? "stored" : "default", value);
             }
         }
 
@@ -66,19 +70,58 @@
 
         public static List<string> FactionNames { get { return _factionNames; } }
 
-        public static string CurrentCharacterSelected { get; set; }
+        private static string _currentCharacterSelected;
+
+        public static string CurrentCharacterSelected
+        {
+            get
+            {
+                return _currentCharacterSelected;
+            }
+            set
+            {
+                string previous = _currentCharacterSelected;
+                _currentCharacterSelected = value;
+                // Null (before Awake) and empty both mean no selection, so moving between them
+                // is not reported.
+                if ((previous ?? string.Empty) != (value ?? string.Empty))
+                {
+                    Debug.LogFormat("[TriggerData] Selected character '{0}' -> '{1}'", previous, value);
+                }
+            }
+        }
 
         public static void IncrementPinUnlock()
         {
             // Read-modify-write on PlayerPrefs with no upper bound; the stored int wraps if it
             // ever passes int.MaxValue.
-            PlayerPrefs.SetInt("PinUnlocksCount", PinUnlockCount + 1);
+            int previous = PinUnlockCount;
+            PlayerPrefs.SetInt("PinUnlocksCount", previous + 1);
+            LogCounter("Pin unlock", previous, PinUnlockCount);
         }
 
         public static void IncrementPosterScan()
         {
-            PlayerPrefs.SetInt("PosterScanCount", PosterScanCount + 1);
-
+            int previous = PosterScanCount;
+            PlayerPrefs.SetInt("PosterScanCount", previous + 1);
+            LogCounter("Poster scan", previous, PosterScanCount);
+            if (PosterScanCount == MaxPosterCount)
+            {
+                Debug.LogFormat("[TriggerData] Poster scan target of {0} reached", MaxPosterCount);
+            }
+        }
+
+        private static void LogCounter(string label, int previous, int current)
+        {
+            if (current > previous)
+            {
+                Debug.LogFormat("[TriggerData] {0} count {1} -> {2}", label, previous, current);
+            }
+            else
+            {
+                // Either the stored int wrapped or the write did not take.
+                Debug.LogWarningFormat("[TriggerData] {0} count did not go up: {1} -> {2}", label, previous, current);
+            }
         }
 #endregion
 
@@ -94,10 +137,16 @@
             // helpers always use the same _characterRoot.
             if (_instance != null)
             {
+                Debug.LogWarningFormat(_instance, "[TriggerData] Destroying duplicate '{0}', '{1}' is already in use",
+                    name, _instance.name);
                 Destroy(gameObject);
                 return;
             }
             _instance = this;
+            if (_characterRoot == null)
+            {
+                Debug.LogErrorFormat(this, "[TriggerData] '{0}' has no character root assigned", name);
+            }
             CurrentCharacterSelected = string.Empty;
         }
 
@@ -108,6 +157,50 @@
         /// OnGoingSolviBexIndex.
         /// </summary>
         public static int GetCurrentDayIdx()
+        {
+            int dayIdx = ResolveDayIdx();
+            ReportDayIdx(dayIdx);
+            return dayIdx;
+        }
+
+        // What ReportDayIdx logged last; the index is null until the day is first asked for.
+        private static int? _reportedDayIdx;
+        private static bool _reportedDebugClock;
+
+        /// <summary>
+        /// Logs the day index only when it or the clock behind it changes, because callers may
+        /// ask for the day many times in a row.
+        /// </summary>
+        private static void ReportDayIdx(int dayIdx)
+        {
+            bool isDebugClock = DebugPanel.IsDebug;
+            if (_reportedDayIdx == dayIdx && _reportedDebugClock == isDebugClock)
+            {
+                return;
+            }
+
+            string previous = _reportedDayIdx.HasValue ? _reportedDayIdx.Value.ToString() : "none";
+            _reportedDayIdx = dayIdx;
+            _reportedDebugClock = isDebugClock;
+
+            string clock = isDebugClock
+                ? string.Format("debug clock {0:yyyy-MM-dd HH:mm:ss}", DebugPanel.debugDateTime)
+                : string.Format("time service, device clock {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            Debug.LogFormat("[TriggerData] Day index {0} -> {1} ({2})", previous, dayIdx, clock);
+
+            // The two week ranges stop at 23:59:59 and the debug clock treats that end as
+            // exclusive, so their last second reaches the fall-through before
+            // OnGoingSolviBexStart.
+            if (dayIdx == OnGoingSolviBexIndex
+                && WithInDateTime(PreSolviBexWeekStart, OnGoingSolviBexStart, true))
+            {
+                Debug.LogWarningFormat(
+                    "[TriggerData] Fell through to day index {0} before {1:yyyy-MM-dd HH:mm:ss}, no date range covers this time ({2})",
+                    dayIdx, OnGoingSolviBexStart, clock);
+            }
+        }
+
+        private static int ResolveDayIdx()
         {
             if (WithInDateTime(PreSolviBexWeekStart, PreSolviBexWeekEnd, true))
             {
@@ -171,7 +264,34 @@
         public static void DeleteLingeringCharacters(bool instant = false, bool checkAll = false)
         {
             // Throws if no TriggerData has woken yet, because _instance is still null.
+            if (_instance == null)
+            {
+                Debug.LogErrorFormat("[TriggerData] DeleteLingeringCharacters(instant: {0}, checkAll: {1}) called with no live TriggerData",
+                    instant, checkAll);
+            }
             _instance.StartCoroutine(_instance.OnDelayDelete(instant, checkAll));
+        }
+
+        /// <summary>
+        /// Logs the characters about to be destroyed, either those under _characterRoot or those
+        /// outside it, so that a character found by both searches is named only once.
+        /// </summary>
+        private void LogDeletion(ScanCharacter[] characters, bool outsideRoot)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == null || characters[i].transform.IsChildOf(_characterRoot) == outsideRoot)
+                {
+                    continue;
+                }
+
+                names.Add(characters[i].name);
+            }
+
+            Debug.LogFormat(this, "[TriggerData] Deleting {0} character(s) {1} the root: {2}",
+                names.Count, outsideRoot ? "outside" : "under",
+                names.Count > 0 ? string.Join(", ", names.ToArray()) : "none");
         }
 
         IEnumerator OnDelayDelete(bool instant, bool checkAll = false)
@@ -183,6 +303,7 @@
                 yield return null;
             }
             var characters = _characterRoot.GetComponentsInChildren<ScanCharacter>();
+            LogDeletion(characters, false);
             for (int i = 0; i < characters.Length; i++)
             {
                 // Guards against entries that another caller destroyed in the same frame.
@@ -200,6 +321,7 @@
                 // destroyed above can show up again, because Destroy only takes effect at the end
                 // of the frame.
                 characters = FindObjectsOfType<ScanCharacter>();
+                LogDeletion(characters, true);
                 for (int i = 0; i < characters.Length; i++)
                 {
                     if (characters[i] == null)
